The game platform panel can be opened and closed, but nothing tells its owner which state it is in. This matters most for logout, which closes the panel by itself, so an owner keeping its own record is then wrong. The owner should be able to ask whether the panel is open, be told whenever that changes, and switch to the other state with one call. Reversing during a slide should stop the slide in progress and continue from where the panel is. Parking the panel closed should likewise end any running slide and count as closed.

The panel has two resting positions and two methods that move it between them. OpenGamePlatform starts a 0.3 second tween towards _openPos, and CloseGamePlatform does the same towards _closePos. Each puts its tweener in the root's _hotweenList and returns. Neither records which way the panel went, so once the call is over the only trace of the state is the child's localPosition.

That would be tolerable if only the owner ever moved the panel, but it is not the only one. OnClickLogout shows a confirmation popup, calls CloseGamePlatform itself and then logs out of GameCenter. UIPlayerStateBar creates the panel and calls both the open and the close method, so it probably decides between them from some record of its own; I still have to check that. Any such record goes stale at a logout tap, and the next press would then ask to close a panel that is already closed.

So the panel has to own this fact, because it is the one place every move passes through. I want three things from it: a readable state, a notification when the state changes, and a call that goes to the opposite state. A readable state alone would be enough for an owner that only checks on a press. An owner that draws an arrow or a highlight has to hear about the logout close as it happens, which is why the notification belongs here too.

I considered deriving the state from the child's x instead of storing it. With the widths in the file, SetPostion yields an open x of -29 and a closed x of -279, so comparing positions works when the panel is at rest. During a slide it does not: at x = -154 the panel may be going either way, and a press at that moment needs the direction, not the place. A stored flag that flips when the slide starts answers this directly. It says where the panel is heading, and once the slide ends that is also where the panel is.

The flag should change at the start of a slide and not at its end. If it changed on completion, two quick presses inside 0.3 seconds would both read closed and both ask to open, and the second press would seem to do nothing. With the change at the start, the second press reads open and turns the panel round. The notification follows the same moment, so an indicator in the owner can react together with the panel.

A single call that reverses the panel makes reversing mid-slide an ordinary thing, so I have to look at what happens to the earlier tween. Today nothing in these two methods stops it. Open followed by close 0.15 seconds later leaves two tweens on the same localPosition for another 0.15 seconds, unless HOTween's own overwrite handling is enabled elsewhere, which would need checking. Since both last equally long, the later one also finishes later and the panel should still come to rest at -279. Until then, though, what is drawn depends on the order in which the library updates them.

The case with a wrong end result is SetPostion. It places the child at _closePos but leaves a running tween alone. Say the panel starts opening and SetPostion runs 0.1 seconds later: the child is put at x = -279, and the opening tween then keeps writing its own values and carries it on to -29. The panel was supposed to be parked closed and ends up open. If I merely set the flag to closed there, the flag would be false as well, so stopping the slide is needed for the state to be trustworthy.

Both methods therefore go through one private slide method that takes the target and the state it stands for. It kills the slide still in progress, starts the new one from wherever the child is, registers it in _hotweenList as before and then updates the state. Duration, ease and the clip rect refresh on each update stay as they are. In the open-then-close example the opening tween is gone at 0.15 seconds, the panel is at about -154, and a single tween takes it to -279. In the SetPostion example the child is set to -279 and nothing moves it afterwards.

I keep a reference to the running tweener and clear it when the slide completes, so only a slide still under way is ever killed from here. I leave the killed tweener in _hotweenList, just as these methods already leave finished ones there. How the root cleans that list is its own affair, and I would rather not take entries out from this side without knowing who else walks it.

The notification fires only on a real change. A close on a panel that is already closed still starts its tween, as it does now, but says nothing, and so does the usual SetPostion on a fresh panel. It is raised last, after the tween exists and the flag is set, so a listener that reads the state or even reverses the panel from inside its handler finds everything consistent. On logout this means the listener runs before the GameCenter call, so a handler should stay light.

For existing callers the two methods keep their names and take no arguments, and SetPostion still leaves the panel at the closed position with a refreshed clip rect. An owner that ignores the new state and the notification sees only that an interrupted slide no longer keeps running. The explanatory comments at the top and in the logout handler should mention the notification, because the close after a logout tap is the reason it exists.

A test should pin down the flag after SetPostion, open, close and two reversals in a row, with exactly one notification for each change and none for a repeated close. It should also call SetPostion during an opening slide, let more than 0.3 seconds pass and expect x to remain -279. Finally, a logout tap on an open panel should report closed once.

@@ -5,6 +5,9 @@
  * and parks the child in the closed position. OpenGamePlatform and CloseGamePlatform tween between
  * those two positions. SetPostion and both tweens read _child, so they expect SetData to have
  * produced one.
+ * IsGamePlatformOpen tells which of the two positions the panel is at or heading for,
+ * ToggleGamePlatform sends it to the other one, and GamePlatformStateChanged reports every change,
+ * including the close that the logout button does on its own.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -32,6 +35,27 @@
     private float _iconWidth = 58f;
     private float _bgWidth = 250f;
 
+    /// <summary>
+    /// The slide in progress, or null while the panel is at rest.
+    /// </summary>
+    private Tweener _slideTweener;
+
+    private bool _isGamePlatformOpen = false;
+
+    /// <summary>
+    /// Changes when a slide starts, not when it ends, so during a slide it tells where the panel
+    /// is heading.
+    /// </summary>
+    public bool IsGamePlatformOpen
+    {
+        get { return _isGamePlatformOpen; }
+    }
+
+    /// <summary>
+    /// Raised with the new value of IsGamePlatformOpen, and only when that value has changed.
+    /// </summary>
+    public event System.Action<bool> GamePlatformStateChanged;
+
     protected override void Initialize()
     {
     }
@@ -84,6 +108,9 @@
 
     public void SetPostion()
     {
+        // A slide still running would carry the child away from the closed position set below.
+        StopSlide();
+
         // Root x is forced to 0 first, so the Abs term is 0 and the open x is minus half the icon
         // width: 0 + 58/2 gives -29, and closed is -29 - 250 = -279.
         _uiLitemRoot.transform.localPosition = new Vector3(0f, _uiLitemRoot.transform.localPosition.y, _uiLitemRoot.transform.localPosition.z);
@@ -92,24 +119,66 @@
         _closePos.x -= _bgWidth;
         _child.transform.localPosition = _closePos;
         _uiLitemRoot.RefreshClipedRect();
+        SetOpenState(false);
     }
 
     public void OpenGamePlatform()
     {
+        SlideTo(_openPos, true);
+    }
+
+    public void CloseGamePlatform()
+    {
+        SlideTo(_closePos, false);
+    }
+
+    /// <summary>
+    /// Closes the panel if it is open or opening, and opens it otherwise.
+    /// </summary>
+    public void ToggleGamePlatform()
+    {
+        if (_isGamePlatformOpen)
+            CloseGamePlatform();
+        else
+            OpenGamePlatform();
+    }
+
+    private void SlideTo(Vector3 targetPos, bool isOpen)
+    {
+        // Only one slide may move the child at a time; the new one starts from where it is now.
+        StopSlide();
+
         // Tweens for 0.3 s and refreshes the clip rect on every update so the clipping follows the
         // moving panel; the tweener is kept in the root's _hotweenList.
-        Tweener hotween = HOTween.To(_child.transform, 0.3f,
-        new TweenParms().Prop("localPosition", _openPos).Ease(EaseType.EaseInOutQuart).OnUpdate(_uiLitemRoot.RefreshClipedRect));
-
-        _uiLitemRoot._hotweenList.Add(hotween);
-    }
-
-    public void CloseGamePlatform()
-    {
-        Tweener hotween = HOTween.To(_child.transform, 0.3f,
-        new TweenParms().Prop("localPosition", _closePos).Ease(EaseType.EaseInOutQuart).OnUpdate(_uiLitemRoot.RefreshClipedRect));
-
-        _uiLitemRoot._hotweenList.Add(hotween);
+        _slideTweener = HOTween.To(_child.transform, 0.3f,
+        new TweenParms().Prop("localPosition", targetPos).Ease(EaseType.EaseInOutQuart).OnUpdate(_uiLitemRoot.RefreshClipedRect).OnComplete(OnSlideComplete));
+
+        _uiLitemRoot._hotweenList.Add(_slideTweener);
+        SetOpenState(isOpen);
+    }
+
+    private void StopSlide()
+    {
+        if (_slideTweener == null)
+            return;
+
+        _slideTweener.Kill();
+        _slideTweener = null;
+    }
+
+    private void OnSlideComplete()
+    {
+        _slideTweener = null;
+    }
+
+    private void SetOpenState(bool isOpen)
+    {
+        if (_isGamePlatformOpen == isOpen)
+            return;
+
+        _isGamePlatformOpen = isOpen;
+        if (GamePlatformStateChanged != null)
+            GamePlatformStateChanged(isOpen);
     }
 
     private void OnClickOpenAchievment(ref POINTER_INFO ptr)
@@ -150,7 +219,8 @@
             UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
 
             // Order here: confirmation popup, then the panel slides closed, then the GameCenter
-            // logout.
+            // logout. The owner did not ask for this close; it learns of it through
+            // GamePlatformStateChanged.
             UISystemFadeOutPopUp.Confirm(920872008);
             CloseGamePlatform();
             SingletonGameObjectBase<GameCenterManager>.Instance.GameCenterLogOut();
